When the logistics service answers with a success status but a body that is not a JSON object, such as an HTML gateway page, a bare array or truncated text, both query methods let the JSON reader's own exception escape. Nothing goes to the error log, and the caller gets a parser error instead of the method's usual failure. That is unlike an empty body or an error code. A malformed body should be treated as a failed validation of the reply. It should be logged as an error and reported with the same validation-failure message each method already uses.

Both methods read the body as a string, reject a non-success status and an empty body, and then call `JObject.Parse(stringResults)` outside any try. The inline comment in `QueryExpressList` even admits that a body that is not a JSON object "throws from Parse before the try, so it is not logged". The `jsons == null` check that follows can never fire, because `JObject.Parse` either returns an object or throws. So the only defence against a malformed body is dead. The file header also promises that bad replies are logged and replaced by the method's own exception, and that is not true for this case.

The cause is where the parse sits. The existing try/catch only wraps the inspection of `showapi_res_code` and the mapping of `showapi_res_body`. Anything `Parse` throws goes straight to the caller as a `JsonReaderException`, with the reader's text.

I could move the parse into the existing try. That would log the error, but it would relabel a malformed body as 查询失败, the query-failed message. The code already separates two groups. One is a reply that cannot be checked at all, such as an empty body, which gets 校验失败. The other is a reply that was understood but reported failure, which gets 查询失败. A body that does not parse belongs to the first group. So I wrap only the `Parse` call in its own small try. It catches `JsonReaderException`, which comes from the Newtonsoft.Json namespace the file already imports. The catch logs the exception with `_logger.LogError(ex.ToString())`, as the other catch blocks do, and throws the method's existing validation message. `jsons` becomes a local declared before that try and assigned inside it. The harmless null check stays after it, unchanged.

The messages follow each method's current style. `QueryExpressList` throws a bare "QueryExpressList校验失败", like its empty-body check. `QueryLogisticsTracking` throws "QueryLogisticsTracking校验失败" followed by the body text, the same form as its existing null-check message. That method already logs the full body at information level just before this point, so adding it to the message adds no new exposure.

Here is an example: a 200 response whose body is "<html>502</html>". Today `QueryExpressList` throws a `JsonReaderException` that complains about an unexpected character '<' at the start of the input. Nothing goes to the error log. With the new lines, the reader exception is logged and the caller gets an `Exception` with the message "QueryExpressList校验失败". For `QueryLogisticsTracking`, the same body becomes "QueryLogisticsTracking校验失败<html>502</html>". A second case is a body of "[1]", which is valid JSON but not an object. `JObject.Parse` throws `JsonReaderException` for that too, so it takes the same path. Trailing garbage after a closing brace also raises `JsonReaderException`, so it is covered as well.

I catch only `JsonReaderException` and not every `Exception`. That way a truly unexpected failure still surfaces as it does now, and the wrapped case is exactly the malformed body. Well-formed objects take the same path as before. Code checks, mapping, messages and the returned values all stay as they are.

Callers that catch `Exception` keep working. A caller that catches `JsonReaderException` specifically would now see the plain `Exception`, and that difference is what this task asks for. The registration as a singleton does not matter here, since nothing touches shared state. The comment about parsing before the try becomes false and has to go. The file header should also say that a body that is not a JSON object is logged and reported as a validation failure.

A test should stub the HTTP handler to return 200 with "<html>502</html>" and again with "[1]". For `QueryExpressList` it should assert an `Exception`, not a `JsonReaderException`, with the message "QueryExpressList校验失败". For tracking it should assert the message "QueryLogisticsTracking校验失败" followed by the body. In both cases it should check that one error entry is logged. A valid object with code "0" should still deserialize as before.

@@ -3,7 +3,8 @@
  * authorization header and URL-encoded query values. It then rejects a non-success status and an
  * empty body. A showapi_res_code of "0" means success, and the showapi_res_body part is
  * deserialized into the model types. Any other code, or a reply missing expected fields, throws
- * inside the try and is logged and replaced by a new exception.
+ * inside the try and is logged and replaced by a new exception. A body that is not a JSON object
+ * is logged as well and reported with the method's validation-failure message.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -64,9 +65,18 @@
                 {
                     throw new Exception($"QueryExpressList校验失败");
                 }
-                // A body that is not a JSON object throws from Parse before the try, so it is not
-                // logged.
-                JObject jsons = JObject.Parse(stringResults);
+                // A body that is not a JSON object is logged and reported as a validation failure,
+                // like an empty body.
+                JObject jsons;
+                try
+                {
+                    jsons = JObject.Parse(stringResults);
+                }
+                catch (JsonReaderException ex)
+                {
+                    _logger.LogError(ex.ToString());
+                    throw new Exception($"QueryExpressList校验失败");
+                }
                 if (jsons == null)
                 {
                     throw new Exception($"QueryExpressList校验失败");
@@ -130,7 +140,17 @@
                 {
                     throw new Exception($"QueryLogisticsTracking校验失败");
                 }
-                JObject jsons = JObject.Parse(stringResults);
+                // A body that is not a JSON object is logged and reported as a validation failure.
+                JObject jsons;
+                try
+                {
+                    jsons = JObject.Parse(stringResults);
+                }
+                catch (JsonReaderException ex)
+                {
+                    _logger.LogError(ex.ToString());
+                    throw new Exception($"QueryLogisticsTracking校验失败{stringResults}");
+                }
                 if (jsons == null)
                 {
                     throw new Exception($"QueryLogisticsTracking校验失败{stringResults}");
